When the server's reply about historical performance intervals can't be used, the error says only "Invalid performance manager historical intervals settings". Someone reading it can't tell whether the server sent no value or one of the wrong kind, nor what it means for them. The error text should state which case occurred and that performance data is unavailable on that connection. The existing wording should stay at the start.

LoadHistoricalPerfIntervals reads the value out of the property reply and casts it with `as` to an array of intervals in a single expression. Two different situations collapse into the same null there: the reply carries no value, or it carries a value that isn't an interval array. Both reach the same throw with the same fixed sentence. The raw reply does go to the error log as indented JSON, but whoever sees only the exception learns neither the cause nor the consequence.

The distinction is lost at the cast, so I keep the received value in a local before casting it and let a small private method word the reason from that value. I considered putting the serialized reply into the exception message, since it is already built a few lines above, but a JSON dump is poor text for an error that may end up in front of a user, and its size depends on what the server sends. Naming just the type of the unexpected value is enough to tell the cases apart, and the full reply stays in the log, whose message I leave as it is.

Take a reply whose value is null. Today the message is "Invalid performance manager historical intervals settings" and nothing more. With the new lines, that sentence is followed by a colon and "the server returned no value for the historicalInterval property. Performance data cannot be loaded over this connection." If the value is a string instead, today's message is identical to the first case, while the new one says that the server returned a value of type String for the historicalInterval property instead of a list of intervals, followed by the same closing sentence.

The old wording stays as the prefix because a handler or log search somewhere may look for it; anything comparing the whole message for equality would notice the longer text, which still has to be checked. The exception type and E_INVALIDARG remain, so code that reacts to the error code is unaffected. An interval array with no elements is not null, so it passes this check now and continues to do so. A reply array with no elements is different: indexing it with [0] fails before the check is reached, and I leave that alone because it is a matter of behaviour rather than wording. The comment above the cast speaks of any missing level, which is too broad for that reason, so I make it say null level.

A test should pin both wordings: one reply with a null value and one with a value of another type, each asserting the unchanged prefix, the part particular to the case, and the error code. For the second case it should also check that the type name appears but the value's content does not. A valid interval array should still load without an exception.

@@ -380,9 +380,11 @@
         Log.Instance.Info("Retrieving performance manager historical intervals settings");
         var results = _connection.SoapService.RetrieveProperties(
             _connection.VimSic.propertyCollector, [filter]);
-        // Any missing level in the reply, or a value of another type, yields null and takes the
-        // error path.
-        _perfIntervals = results?[0]?.propSet?[0]?.val as Vim::PerfInterval[];
+        // Any null level in the reply, or a value of another type, yields null and takes the
+        // error path. The value is kept apart from the cast so that the error can tell the two
+        // cases apart.
+        object receivedValue = results?[0]?.propSet?[0]?.val;
+        _perfIntervals = receivedValue as Vim::PerfInterval[];
         if (_perfIntervals == null)
         {
             // The raw reply is logged as indented JSON before E_INVALIDARG is thrown.
@@ -390,7 +392,8 @@
             Log.Instance.Error("Received invalid performance manager historical intervals settings: "
                                + serializedResults);
             throw new MelneRio.Net.HResultException(
-                "Invalid performance manager historical intervals settings",
+                "Invalid performance manager historical intervals settings: "
+                + DescribeUnusableIntervals(receivedValue),
                 MelneRio.Enums.ErrorCode.E_INVALIDARG);
         }
 
@@ -406,6 +409,23 @@
             }
 
         _perfIntervals = intervalList.ToArray();
+    }
+
+    /// <summary>
+    /// Words the reason why a received historicalInterval value cannot be used, as the second half
+    /// of the exception message. Only the type of an unexpected value is named, not its content.
+    /// </summary>
+    private static string DescribeUnusableIntervals(object receivedValue)
+    {
+        const string Consequence = "Performance data cannot be loaded over this connection.";
+
+        if (receivedValue == null)
+            return "the server returned no value for the historicalInterval property. "
+                   + Consequence;
+
+        return "the server returned a value of type " + receivedValue.GetType().Name
+               + " for the historicalInterval property instead of a list of intervals. "
+               + Consequence;
     }
 
     /// <summary>
